The target panel that appears when the player selects an enemy or other creature only shows two fill bars for the target's health. Unlike the player's own health and stamina, which always show exact current/maximum numbers, there is no way to see how much health a target actually has left. Players who want precise numbers should be able to turn them on from the settings panel, next to the other toggles. The choice should be remembered between sessions. It should stay off by default, so the panel looks the same as today unless someone opts in.

When the player has a target that is not a boss or miniBoss Mob, LateUpdate turns on the parent of mobStatsText. It fills in the localized name, level and class, and sets mobHp1 and mobHp2 to the same ratio, HP_cur / HP_max. That ratio is the only health information the target gets. For the player, the same method writes HP_text as Mathf.CeilToInt(HP_cur) + "/" + Mathf.CeilToInt(HP_max). So the numbers are already shown for the player, and the gap is only on the target side.

I want an optional text in the target panel showing the target's current and maximum health, switched by a settings toggle. The file already has a clear pattern for toggles. A public Toggle sits in the inspector, Awake reads the saved value from PlayerPrefs, and an OnChange handler wired from the UI stores the new value as 1 or 0 and plays GM.Inventory.SelectItemSound when GM and GM.SFX exist. I follow that pattern closely so the new setting behaves like vibration, stick and run.

The new members are a Text called mobHpText, a Toggle togMobHp and a public bool showMobHp. I place them next to mobStatsText and mobClassText, because they belong to the target panel. That keeps everything about the panel in one spot in the inspector. Awake reads "mobHp" with a default of 0, so the feature is off unless the player has enabled it. It also pushes the saved value into togMobHp.isOn, so the settings panel opens showing the stored state. Setting isOn in Awake may fire the toggle's change event if the handler is wired. In that case the handler only writes back the same value. It plays no sound, because GM is still null at that point and the handler checks GM first.

For the display, I considered folding the numbers into mobStatsText. That text already carries the name and level, and mixing health into it would also change its colour handling through mobNameColor. A separate Text is cleaner, and a scene can simply leave it unassigned. So the LateUpdate code runs only when mobHpText is set. It sets the object active according to showMobHp, and it writes the text only when the option is on. For rounding I use Mathf.CeilToInt on both values, exactly as HP_text does. That way a target with 0.2 health left shows 1, not 0, matching the player's own display.

Here is an example. Take a non-boss Mob target with HP_cur 12.3 and HP_max 40. Today the panel shows mobHp1 and mobHp2 at 0.3075 and nothing more. With the option on, both bars are unchanged and mobHpText reads "13/40". With the option off, or with no saved "mobHp" key, mobHpText is set inactive and the panel looks as it does now.

There are a few edge cases. The new text lives inside the target branch, so when there is no target, or the target is a boss or miniBoss Mob, the whole parent panel is switched off as before and the text does not matter. Non-Mob targets have no level or class line, but they still have HP_cur and HP_max, so they get numbers as well. If togMobHp is not assigned in a scene, Awake skips pushing the value to it, and showMobHp still comes from PlayerPrefs. The handler is only reachable from the toggle itself, so togMobHp is present whenever the handler runs.

Nothing else in the program has to change. Creature, GameManager and PlayerController only call GetDamageScreen, UpdateBuffsList, UpdateBarsSize and UpdateSlots, or assign PC, and none of that is touched. The existing PlayerPrefs keys and their defaults stay as they are. Only the new "mobHp" key is added. The scene needs the text object and the toggle assigned, and the toggle's change event wired to OnChangeMobHp by that name.

A test should pin down a few things. With no saved key, the numbers stay hidden. After the toggle is switched on, "mobHp" is 1 and a non-boss target with 12.3 of 40 health shows "13/40". After switching it off, the text becomes inactive again. With a boss target, the panel stays hidden whatever the setting is.

@@ -47,6 +47,13 @@
     public Text mobStatsText;
     public Text mobClassText;
     /// <summary>
+    /// Optional text in the target panel showing the target's health as current/max while
+    /// showMobHp is on; hidden otherwise.
+    /// </summary>
+    public Text mobHpText;
+    public Toggle togMobHp;
+    public bool showMobHp;
+    /// <summary>
     /// Indexed by the integer value of the target Mob's mobPriority in LateUpdate.
     /// </summary>
     public Color[] mobNameColor = new Color[3];
@@ -96,6 +103,12 @@
         // A missing key defaults to 1, so vibration starts enabled.
         vibration = PlayerPrefs.GetInt("vibration", 1) == 1;
         togStickRun.isOn = PlayerPrefs.GetInt("run", 0) == 1;
+        // Target health numbers are off unless the player turned them on.
+        showMobHp = PlayerPrefs.GetInt("mobHp", 0) == 1;
+        if (togMobHp)
+        {
+            togMobHp.isOn = showMobHp;
+        }
         // The saved joystick settings are applied only when a SensitiveJoystick is in the scene;
         // "stick" defaults to snapping to the finger.
         if (FindObjectOfType<SensitiveJoystick>())
@@ -484,6 +497,16 @@
             // Both health images receive the same ratio.
             mobHp1.fillAmount = PC.playerTarget.HP_cur / PC.playerTarget.HP_max;
             mobHp2.fillAmount = PC.playerTarget.HP_cur / PC.playerTarget.HP_max;
+
+            // Rounded up like the player's own health text.
+            if (mobHpText)
+            {
+                mobHpText.gameObject.SetActive(showMobHp);
+                if (showMobHp)
+                {
+                    mobHpText.text = Mathf.CeilToInt(PC.playerTarget.HP_cur) + "/" + Mathf.CeilToInt(PC.playerTarget.HP_max);
+                }
+            }
         }
         else
         {
@@ -674,6 +697,21 @@
     }
 
     /// <summary>
+    /// Saves whether the target panel shows health numbers as 1 or 0 and plays the item-select
+    /// sound when the GameManager and its SFX exist.
+    /// </summary>
+    public void OnChangeMobHp()
+    {
+        showMobHp = togMobHp.isOn;
+        PlayerPrefs.SetInt("mobHp", togMobHp.isOn ? 1 : 0);
+
+        if (GM && GM.SFX)
+        {
+            GM.SFX.PlaySFX(GM.Inventory.SelectItemSound, GM.SFX.transform.position);
+        }
+    }
+
+    /// <summary>
     /// Works in two passes. The first walks the icons backwards so RemoveAt does not skip entries;
     /// it drops icons whose effect is no longer in player.buffsList and records those still
     /// present. The second instantiates one Buff prefab under buffsParent for each listed effect
